The console processor gives poor diagnostics when a line or parameter is wrong. A misspelt signal name, such as connect instead of CONNECT or GAIN[9] on a module with fewer channels, fails with a bare dictionary-key error and no hint of the names that exist. A line without a value, or a parameter without '=', fails with an index-out-of-range message. There is no way to ask the console which signals exist. Each of these failures should say what was wrong and point to the right name. The console should also be able to list every signal with its kind.

The processor keeps the signals it finds among the module's fields in `signals`, keyed by names like CONNECT, MUTE[2] or DEVICENAME$_FB. Both `Set` and `Get` index that dictionary directly. When the name is not a key, the result is the standard KeyNotFoundException from the dictionary. Its message names the missing key and nothing else. In the console loop, that message is followed by the fixed usage text. So a user who types `connect 1` sees that the key 'connect' was not present and has to guess that the case is wrong. Someone who types `GAIN[9] 0` is not told which GAIN elements exist. The names are built by reflection with `__DOLLAR__` turned into `$` and indices counted from 1, so guessing them is not obvious. That makes a helpful error worth more here than in most dictionaries.

Two more failures come from splitting. In the constructor, `parameter.Split('=', 2)` on an argument without '=' gives a one-element array, and `pair[1]` throws IndexOutOfRangeException. In `Main`, a line like `CONNECT` with no value, or an empty line, gives the same exception from `words[1]`. The user then reads "Index was outside the bounds of the array." followed by the usage text. For a command-line argument, the exception does not even say which argument was at fault.

I want a single private lookup that both `Set` and `Get` go through. When the name is found it returns the signal, so every name that works today still returns the same object and behaves the same way. When the name is missing, it compares stems: the part before any '[', ignoring case. It collects up to four known names with that stem and puts them in the message. A bad name still throws KeyNotFoundException, so the exception type stays the same and any catch for it still works. Only the message gets better. I considered a fuzzy edit-distance match, but the errors that actually happen here are wrong case and wrong index. A stem match catches both in a few lines with Linq, which implicit usings already bring in, as the file uses Dictionary and Console without imports.

Some examples. `Set("connect", "1")` today throws with only the missing key in the message. With the lookup it throws "No signal is named connect; signals like it are CONNECT". `Get("GAIN[9]")` on a module with, say, four GAIN elements would list "GAIN[1], GAIN[2], GAIN[3], GAIN[4]". A name with no relatives, such as FOO, gives just "No signal is named FOO". The limit of four keeps the message readable when an array has many elements.

For parameters, the constructor should check that the split gave two parts and throw ArgumentException naming the whole argument and the NAME=VALUE form it expects. Today that case throws IndexOutOfRangeException, which nothing could usefully catch, so the new type costs nothing. Valid parameters take the same path as before. An unknown parameter name now fails through the lookup message instead of the bare key error.

In `Main`, an empty line should simply be skipped. A line with a name but no value should say that no value was given for that name. A line of `?` should print every signal, one per line, with its kind taken from the runtime type name. Since `Main` is inside the class, it can read `processor.signals` directly and needs no new public member. The catch should also echo the trimmed line that failed. When values are pasted in bulk, the user can then see which line a FormatException from `ushort.Parse` belongs to. The usage text gains a mention of `?` so the listing can be found.

`Set`'s default branch keeps its message, "is not an input or a parameter". Outputs are found by the lookup and still reach that branch. `Get` keeps its three cases. The output handler in the constructor still uses `names`, which is keyed by signal objects and is unaffected.

A test should pin down that `Get("GAINTEXT_FB[1]")` and `Set("GAIN[1]", "-125")` behave as before. It should also check that `Get("gain_fb[2]")` throws KeyNotFoundException whose message contains GAIN_FB[2]. Finally, constructing with a parameter lacking '=' should throw ArgumentException whose message names that parameter.

@@ -30,6 +30,7 @@
         foreach (var parameter in parameters)
         {
             var pair = parameter.Split('=', 2);
+            if (pair.Length != 2) throw new ArgumentException("Parameter " + parameter + " is not NAME=VALUE");
             Set(pair[0], pair[1]);
         }
         Module.LogosSimplSharpInitialize();
@@ -42,10 +43,21 @@
         names[signal] = name;
     }
 
+    /// <summary>The signal by its name; an unknown name fails with the known names most like it.</summary>
+    object Lookup(string name)
+    {
+        if (signals.TryGetValue(name, out var signal)) return signal;
+        string stem = name.Split('[')[0];
+        var like = signals.Keys.Where(key => string.Equals(key.Split('[')[0], stem, StringComparison.OrdinalIgnoreCase)).Take(4).ToList();
+        throw new KeyNotFoundException(like.Count == 0
+            ? "No signal is named " + name
+            : "No signal is named " + name + "; signals like it are " + string.Join(", ", like));
+    }
+
     /// <summary>Sets an input or parameter by its signal name, such as CONNECT, MUTE[2], GAIN[1] (-125 is -12.5 dB) or IP_ADDRESS.</summary>
     public void Set(string name, string value)
     {
-        switch (signals[name])
+        switch (Lookup(name))
         {
             case SplusInput input: input.Value = (ushort)int.Parse(value); break;
             case UShortParameter parameter: parameter.Value = ushort.Parse(value); break;
@@ -56,7 +68,7 @@
     }
 
     /// <summary>An output's value by its signal name; analog outputs as signed values, as the module writes them.</summary>
-    public string Get(string name) => signals[name] switch
+    public string Get(string name) => Lookup(name) switch
     {
         AnalogOutput output => ((short)output.Value).ToString(),
         DigitalOutput output => output.Value.ToString(),
@@ -70,8 +82,15 @@
             try
             {
                 var words = line.Trim().Split(' ', 2);
+                if (words[0] == "") continue;
+                if (words[0] == "?")
+                {
+                    foreach (var signal in processor.signals) Console.WriteLine("{0} ({1})", signal.Key, signal.Value.GetType().Name);
+                    continue;
+                }
+                if (words.Length < 2) throw new ArgumentException("No value given for " + words[0]);
                 processor.Set(words[0], words[1]);
             }
-            catch (Exception e) { Console.WriteLine("{0}: lines are SIGNAL VALUE, such as CONNECT 1 or MUTE[2] 1", e.Message); }
+            catch (Exception e) { Console.WriteLine("{0} ({1}): lines are SIGNAL VALUE, such as CONNECT 1 or MUTE[2] 1, or ? to list signals", e.Message, line.Trim()); }
     }
 }
